When the loiType editor is bound to a second record, optional parts of the first one linger. If the new record has no dat_zt, the old date stays on screen with its box ticked, and unticking and reticking it puts the first record's date object into the second. A date unticked on one record can also leave the next record's date hidden. A missing poc_obalu keeps showing the previous count, which ticking then stores. After every bind, the optional nested objects, the count box and the optional fields' error labels must reflect only the current record. Unticking and reticking on one record must still restore its own object.

BindExact runs more than once on the same control. The first call attaches the checkbox handlers, and later calls only refill the controls, with loading set so that those handlers return at once. Whatever a handler normally does to the screen therefore has to be done by the bind itself, and for some optional members it isn't.

dat_zt is the worst case. Today the whole bind step sits inside a test for Model.dat_zt not being null. With a null date nothing happens at all: the picker keeps its visibility and its contents, and the checkbox keeps its tick. On a fresh control that is harmless, because the picker is created lazily. On a control that has already shown a date, it is wrong.

Take record A with a dat_zt object I'll call d1, followed by record B with dat_zt null. Under the present lines, after B is bound the checkbox is still ticked and the picker is still visible and bound to d1. If the user unticks the box, B.dat_zt is set to null, which it already was. Ticking it again evaluates the picker's Model, finds d1, and stores d1 in B. Both records now hold one date object, so a later change to either date changes both. With the new lines, binding B hides the picker and clears the tick, and ticking the box gives B a new dat_xxType while d1 stays with A alone.

The opposite order fails as well. If the user unticks the date on A, the handler hides the picker. Binding a record C that does have a date then calls BindExact on the picker and sets Checked to true, but the handler returns because of loading, and nothing in that block sets Visible. Unless the picker shows itself when bound, C ends up with a ticked box and no date on screen. The new code sets the picker's visibility on every bind, so C's date appears.

The root of the aliasing is where the switched-off object is remembered. For all four nested members, the present handlers use the control as the memory: the link label's Model, or the picker's Model. That memory belongs to the control and not to the record, so its lifetime is wrong as soon as the control moves on. The three link labels are bound to null when the member is null, which probably clears them, but that depends on how the label treats a null argument.

I want the memory to be explicit and to end with the record. A small dictionary keyed by checkbox holds whatever the user has switched off, and BindExact empties it just before the model is swapped. Unticking puts the current object there before the member becomes null; ticking takes it back, or makes an empty object when nothing was kept. On a single record the familiar round trip is unchanged: untick o_pracovnik, tick it again, and the same pracovnikType instance returns.

A smaller fix would be an else branch for the date that hides the picker and clears the tick. It would cure the first symptom and leave the second part untouched, because the picker would still hold d1 and the tick handler would still prefer it. Binding the picker to null might clear it, but the present lines only ever give it a real date, and I don't want to rely on a case nobody has exercised.

The four members, o_pracovnik, text, dat_zt and loiAny, follow the same sequence with different controls, so I put that sequence in one generic method. It takes a way to read the member, a way to write it, and a way to show it. The same show step serves both binding and the user's click, which is what keeps the two from drifting apart again. The date differs only in its show step: it creates the picker when there is something to display and never passes it null.

There is one subtlety in closures. The handler is attached during the first bind and survives all later ones, so it must not capture the first record's object. The read and write delegates go through Model each time they run, and the dictionary is a field, so the handler always works on the record bound at that moment. The loading check stays first in the handler, so setting Checked during a later bind neither writes to the model nor fills the dictionary.

poc_obalu has the same flaw in a simpler form. The box is written only when a count exists. If A has 3 and B has null, the box still reads 3 while B is shown, only disabled, and ticking the checkbox copies the box's Value, 3, into B. The new lines empty the box's text when there is no count. I set Text instead of Value because assigning an empty string is certain to be allowed there, whereas the exact type of Value still has to be checked. TextChanged is guarded by loading, so the clearing itself writes nothing back. I expect the box to report no value once its text is empty, as a nullable number box should.

The error labels are the last piece of leftover state. For odber_mist the checkbox handler says the label is visible only while the field is switched on, but binding sets only the editor and the checkbox. A label hidden on one record has nothing in the binding assignment to bring it back on the next. I extend that assignment for all six optional value fields, so the label, the editor and the tick come from one condition. Whether SetValidationResult also changes the label's visibility has to be checked; if it does, the later assignment decides, and the result matches what ticking the box by hand already gives.

This can be noticed on a first bind too: a record without, say, pozn_loi now starts with that error label hidden, where before it kept its initial visibility. That is the state the user would reach by ticking and unticking the box, so I consider it correct. The method's signature does not change, and its existing caller, which casts its model to loiType and passes it in, needs no adjustment.

Tests should bind one control to two records in sequence. With a date on the first and none on the second, I'd assert an unticked box and a hidden picker, then tick it and assert that the second record's dat_zt is not the same reference as the first's. The reverse case unticks the date, binds a record with a date and expects it visible. The count case goes from 3 to null and expects an empty box and, after ticking, anything but 3 in the model.

Two more cases guard what must survive. Unticking and reticking each of the four nested members on one record has to return the identical instance. Doing the same after a rebind must yield a new object, even if the member was switched off on the earlier record just before the swap. The picker's lazy creation also deserves a check: binding a dateless record to a fresh control must not create it.

@@ -32,6 +32,47 @@
         /// </summary>
         bool loading;
         /// <summary>
+        /// Nested objects the user has switched off on the current model, keyed by their checkbox,
+        /// so that switching the same box on again gives the earlier object back. Every bind
+        /// empties it, because an object kept for one model must not end up in another.
+        /// </summary>
+        readonly Dictionary<CheckBox, object> switchedOff = new Dictionary<CheckBox, object>();
+        /// <summary>
+        /// Shows one optional nested object of the current model and, on the first bind, wires the
+        /// checkbox that switches it on and off. The show delegate receives null when the object
+        /// is absent. The delegates must go through Model, since the handler outlives the model it
+        /// was attached for.
+        /// </summary>
+        void BindOptionalObject<T>(bool attach, CheckBox checkBox, Func<T> read, Action<T> write, Action<T> show) where T : class, new()
+        {
+            T current = read();
+            show(current);
+            // On a later bind the attached handler sees loading and returns.
+            checkBox.Checked = current != null;
+            if (!attach) return;
+            checkBox.CheckedChanged += (o, e) =>
+            {
+                if (loading) return;
+                if (checkBox.Checked)
+                {
+                    if (read() == null)
+                    {
+                        // kept stays null when nothing was switched off on this model.
+                        object kept;
+                        switchedOff.TryGetValue(checkBox, out kept);
+                        write((T)kept ?? new T());
+                    }
+                    show(read());
+                }
+                else
+                {
+                    switchedOff[checkBox] = read();
+                    write(null);
+                    show(null);
+                }
+            };
+        }
+        /// <summary>
         /// Reads the passed model's members and the control fields of this partial class. Lazy
         /// pieces such as the dat_zt picker are created here on demand, so the method can run
         /// before those exist.
@@ -52,6 +93,8 @@
             // This is raised before any control is touched, so none of the value assignments below
             // can write a half-loaded state into the new model.
             loading = true;
+            // Objects switched off on the model shown before belong to that model only.
+            switchedOff.Clear();
             Model = model;
             // The dialog result is not checked, and nothing opens when the model has no staff
             // object. The child editor is bound to the very object held by Model, not to a copy
@@ -306,107 +349,41 @@
                 FormDialog dg = new FormDialog(dgv) { Text = "urgentnost zpracování vzorku", };
                 dg.ShowDialog();
             };
-            // Checked is set in the same statement as Visible. On a later bind the attached
-            // handler sees loading and returns; on the first bind it is not attached yet.
-            linkLabelExO_pracovnik.BindExact(Model.o_pracovnik);
-            linkLabelExO_pracovnik.Visible = checkBox_linkLabelExO_pracovnik.Checked = (Model.o_pracovnik != null);
-            if (attach) checkBox_linkLabelExO_pracovnik.CheckedChanged += (o, e) =>
-            {
-                if (loading) return;
-                if (checkBox_linkLabelExO_pracovnik.Checked)
-                {
-                    linkLabelExO_pracovnik.Visible = true;
-                    // When the box is checked again, the object the link label still holds is
-                    // reused, so unchecking and rechecking gives back the earlier staff record
-                    // instead of an empty one. A new pracovnikType is made only when the label
-                    // holds none.
-                    if (Model.o_pracovnik == null) Model.o_pracovnik = (pracovnikType)linkLabelExO_pracovnik.Model ?? (new pracovnikType());
-                    // The label is rebound so that it shows, and later opens, the object now
-                    // stored in the model.
-                    linkLabelExO_pracovnik.BindExact(Model.o_pracovnik);
-                }
-                else
-                {
-                    // Only the model is cleared here. The label is hidden, not unbound.
-                    Model.o_pracovnik = null;
-                    linkLabelExO_pracovnik.Visible = false;
-                }
-            };
-            linkLabelExText.BindExact(Model.text);
-            linkLabelExText.Visible = checkBox_linkLabelExText.Checked = (Model.text != null);
-            if (attach) checkBox_linkLabelExText.CheckedChanged += (o, e) =>
-            {
-                if (loading) return;
-                if (checkBox_linkLabelExText.Checked)
-                {
-                    linkLabelExText.Visible = true;
-                    // As with the staff record, a previously entered text object held by the label
-                    // is reused before a new textType is created.
-                    if (Model.text == null) Model.text = (textType)linkLabelExText.Model ?? (new textType());
-                    linkLabelExText.BindExact(Model.text);
-                }
-                else
-                {
-                    Model.text = null;
-                    linkLabelExText.Visible = false;
-                }
-            };
+            // The link label shows, and later opens, the object stored in the model. It is hidden
+            // while the model has none.
+            BindOptionalObject<pracovnikType>(attach, checkBox_linkLabelExO_pracovnik, () => Model.o_pracovnik, value => Model.o_pracovnik = value, value =>
+            {
+                linkLabelExO_pracovnik.BindExact(value);
+                linkLabelExO_pracovnik.Visible = value != null;
+            });
+            BindOptionalObject<textType>(attach, checkBox_linkLabelExText, () => Model.text, value => Model.text = value, value =>
+            {
+                linkLabelExText.BindExact(value);
+                linkLabelExText.Visible = value != null;
+            });
             // The grid is bound straight to the model's list, so items added through Model.sci.Add
             // in the dialog appear in it without rebinding.
             dataGridViewExSci.DataSource = Model.sci;
-            // The date picker is created only when a date exists. When dat_zt is null, this block
-            // leaves both the picker and its checkbox as they are.
-            if( Model.dat_zt!=null)
-            {
-                if (dateTimePickerWithPrecisionDat_zt == null) Init_dateTimePickerWithPrecisionDat_zt();
-                dateTimePickerWithPrecisionDat_zt.BindExact(Model.dat_zt);
-                checkBox_dateTimePickerWithPrecisionDat_zt.Checked = true;
-            }
-            if (attach) checkBox_dateTimePickerWithPrecisionDat_zt.CheckedChanged += (o, e) =>
-            {
-                if (loading) return;
-                if (checkBox_dateTimePickerWithPrecisionDat_zt.Checked)
-                {
-                    // Checking the box is the other place the picker can first be created. That
-                    // must happen before Visible and BindExact are used on it.
-                    if (dateTimePickerWithPrecisionDat_zt == null)
-                    {
-                        Init_dateTimePickerWithPrecisionDat_zt();
-                    }
-                    dateTimePickerWithPrecisionDat_zt.Visible = true;
-                    // If the picker already holds a dat_xxType from earlier, that value goes back
-                    // into the model. Otherwise an empty one is made.
-                    if (Model.dat_zt == null) Model.dat_zt = dateTimePickerWithPrecisionDat_zt.Model ?? (new dat_xxType());
-                    dateTimePickerWithPrecisionDat_zt.BindExact(Model.dat_zt);
-                }
-                else
-                {
-                    Model.dat_zt = null;
-                    dateTimePickerWithPrecisionDat_zt.Visible = false;
-                }
-            };
+            // The date picker is created only once there is a date to show. Without a date it is
+            // hidden and never bound to null, so it may still hold an older date; that date is not
+            // read back from it.
+            BindOptionalObject<dat_xxType>(attach, checkBox_dateTimePickerWithPrecisionDat_zt, () => Model.dat_zt, value => Model.dat_zt = value, value =>
+            {
+                if (value != null && dateTimePickerWithPrecisionDat_zt == null) Init_dateTimePickerWithPrecisionDat_zt();
+                if (dateTimePickerWithPrecisionDat_zt == null) return;
+                if (value != null) dateTimePickerWithPrecisionDat_zt.BindExact(value);
+                dateTimePickerWithPrecisionDat_zt.Visible = value != null;
+            });
             // These three grids are bound like sci. They are the same grids that the lod, lop and
             // lopk links move into their dialogs.
             dataGridViewExLod.DataSource = Model.lod;
             dataGridViewExLop.DataSource = Model.lop;
             dataGridViewExLopk.DataSource = Model.lopk;
-            linkLabelExLoiAny.BindExact(Model.loiAny);
-            linkLabelExLoiAny.Visible = checkBox_linkLabelExLoiAny.Checked = (Model.loiAny != null);
-            if (attach) checkBox_linkLabelExLoiAny.CheckedChanged += (o, e) =>
-            {
-                if (loading) return;
-                if (checkBox_linkLabelExLoiAny.Checked)
-                {
-                    linkLabelExLoiAny.Visible = true;
-                    if (Model.loiAny == null) Model.loiAny = (AnyType)linkLabelExLoiAny.Model ?? (new AnyType());
-                    linkLabelExLoiAny.BindExact(Model.loiAny);
-                }
-                else
-                {
-                    Model.loiAny = null;
-                    linkLabelExLoiAny.Visible = false;
-                }
-            };
+            BindOptionalObject<AnyType>(attach, checkBox_linkLabelExLoiAny, () => Model.loiAny, value => Model.loiAny = value, value =>
+            {
+                linkLabelExLoiAny.BindExact(value);
+                linkLabelExLoiAny.Visible = value != null;
+            });
             SetValidationResult(Model.ValidateTyp_znac, labelTyp_znacError);
             // Each value-set entry becomes a TextValue whose Value is klic and whose Text is n55.
             // ToArray fixes the list at bind time.
@@ -433,7 +410,8 @@
             if (attach) checkBox_textBoxOdber_mist.CheckedChanged += (e, o) =>
             {
                 if (loading) return;
-                // The error label is visible only while the field is switched on.
+                // The error label is visible only while the field is switched on. Binding applies
+                // the same rule after this handler.
                 labelOdber_mistError.Visible = textBoxOdber_mist.Enabled = checkBox_textBoxOdber_mist.Checked;
                 if (checkBox_textBoxOdber_mist.Checked)
                 {
@@ -445,17 +423,19 @@
                 else Model.odber_mist = null;
             };
             // This repeats the state set above, after the handler has been attached. loading is
-            // still true, so the handler returns without writing.
-            textBoxOdber_mist.Enabled = checkBox_textBoxOdber_mist.Checked = (Model.odber_mist != null);
+            // still true, so the handler returns without writing. The error label is included, so
+            // one hidden for the model shown before comes back when this model has the field.
+            labelOdber_mistError.Visible = textBoxOdber_mist.Enabled = checkBox_textBoxOdber_mist.Checked = (Model.odber_mist != null);
             SetValidationResult(Model.ValidateTyp_obalu, labelTyp_obaluError);
             comboBoxTypedTyp_obalu.DataSource = Model.typ_obalu_ValueSet.Select(o => new TextValue { Value = o.klic, Text = o.n55 }).ToArray();
             ControlUtil.SetValue(comboBoxTypedTyp_obalu, Model.typ_obalu);
             if (attach) comboBoxTypedTyp_obalu.TextChanged += (o, e) => { if (!loading) ComboBoxTypedTyp_obaluChanged(); };
             if (attach) comboBoxTypedTyp_obalu.SelectedValueChanged += (o, e) => { if (!loading) ComboBoxTypedTyp_obaluChanged(); };
             SetValidationResult(Model.ValidatePoc_obalu, labelPoc_obaluError);
-            // The box is written only when a count exists. With null, it keeps whatever it showed
-            // before, and checking the box later copies that shown value into the model.
+            // Without a count the box is emptied, so checking it later cannot copy the count of the
+            // model shown before into this one.
             if (Model.poc_obalu != null) nullableBigIntegerTextBoxPoc_obalu.Value = Model.poc_obalu.Value;
+            else nullableBigIntegerTextBoxPoc_obalu.Text = "";
             checkBox_nullableBigIntegerTextBoxPoc_obalu.Checked = nullableBigIntegerTextBoxPoc_obalu.Enabled = Model.poc_obalu != null;
             if (attach) nullableBigIntegerTextBoxPoc_obalu.TextChanged += (o, e) => { if (!loading) NullableBigIntegerTextBoxPoc_obaluChanged(); };
             if (attach) nullableBigIntegerTextBoxPoc_obalu.KeyUp += (o, e) => NullableBigIntegerTextBoxPoc_obaluChanged();
@@ -472,7 +452,7 @@
                 }
                 else Model.poc_obalu = null;
             };
-            nullableBigIntegerTextBoxPoc_obalu.Enabled = checkBox_nullableBigIntegerTextBoxPoc_obalu.Checked = (Model.poc_obalu != null);
+            labelPoc_obaluError.Visible = nullableBigIntegerTextBoxPoc_obalu.Enabled = checkBox_nullableBigIntegerTextBoxPoc_obalu.Checked = (Model.poc_obalu != null);
             SetValidationResult(Model.ValidateMaterial, labelMaterialError);
             comboBoxTypedMaterial.DataSource = Model.material_ValueSet.Select(o => new TextValue { Value = o.klic, Text = o.n55 }).ToArray();
             ControlUtil.SetValue(comboBoxTypedMaterial, Model.material);
@@ -498,7 +478,7 @@
                 }
                 else Model.anal_vzorek = null;
             };
-            comboBoxTypedAnal_vzorek.Visible = checkBox_comboBoxTypedAnal_vzorek.Checked = (Model.anal_vzorek != null);
+            labelAnal_vzorekError.Visible = comboBoxTypedAnal_vzorek.Visible = checkBox_comboBoxTypedAnal_vzorek.Checked = (Model.anal_vzorek != null);
             SetValidationResult(Model.ValidateIndikace, labelIndikaceError);
             // Unlike the other typed combos, indikace gets no value-set DataSource here. Its value
             // is set directly.
@@ -517,7 +497,7 @@
                 }
                 else Model.indikace = null;
             };
-            comboBoxTypedIndikace.Visible = checkBox_comboBoxTypedIndikace.Checked = (Model.indikace != null);
+            labelIndikaceError.Visible = comboBoxTypedIndikace.Visible = checkBox_comboBoxTypedIndikace.Checked = (Model.indikace != null);
             // This follows the anal_vzorek pattern: value-set items, a visibility checkbox, and
             // null when unchecked.
             SetValidationResult(Model.ValidateUrg, labelUrgError);
@@ -537,7 +517,7 @@
                 }
                 else Model.urg = null;
             };
-            comboBoxTypedUrg.Visible = checkBox_comboBoxTypedUrg.Checked = (Model.urg != null);
+            labelUrgError.Visible = comboBoxTypedUrg.Visible = checkBox_comboBoxTypedUrg.Checked = (Model.urg != null);
             // This is the same optional-text pattern as odber_mist, for the note field.
             SetValidationResult(Model.ValidatePozn_loi, labelPozn_loiError);
             textBoxPozn_loi.Text = Model.pozn_loi;
@@ -555,7 +535,7 @@
                 }
                 else Model.pozn_loi = null;
             };
-            textBoxPozn_loi.Enabled = checkBox_textBoxPozn_loi.Checked = (Model.pozn_loi != null);
+            labelPozn_loiError.Visible = textBoxPozn_loi.Enabled = checkBox_textBoxPozn_loi.Checked = (Model.pozn_loi != null);
 
             // The label shows the list name plus its count, or only the name when the list is
             // empty. With three items it reads "sci (3)".
